A medical shot does not stay with the ally it was aimed at. Under rapidTrance the hero stands frozen for the last 0.7 seconds, so an ally who moves is shot at from a stale facing. In both modes, any teammate standing in the line takes the buff instead. We want the hero to keep turning towards the chosen ally in the quick version too, firing about as soon as today, and the shot to pass other allies to reach that ally. Walls and enemies still stop it. If another attack replaces the shot, the old one should stop turning the hero.

The medical shot is a support skill cast at one chosen character, kept in targetObject. Two parts of the routine lose sight of that choice: the quick path under rapidTrance, which stops following the target, and the hit test, which knows nothing about the target. I treat them as one need, because a player who picks an ally expects the hero to face that ally and the buff to land there.

In state 2, once the ring effect is out, the code asks for the rapidTrance status. If it is there, the routine waits a flat 0.7 s and goes to state 3, which only calls FireShot. AimAtTarget never runs, so neither direction nor the hero's facing is refreshed in that time. The ordinary path calls AimAtTarget, which turns the hero every physics step until 1.4 s after actionTime.

The stale facing is more than cosmetic. The normal attack hit passes self.mTransform.forward to its effect, and the ally effects probably do the same, so that facing ends up in what players see. If the target object disappears during the wait, the kept direction is also the one from the cast rather than the last one seen. The ordinary path has neither problem, because its last refresh is at most a physics step old.

The hit test is a single Physics.Raycast, which reports only the nearest collider. If that collider belongs to a character on the caster's layer, it counts as an ally and gets the buff. Nothing compares it with targetObject. In a crowded team fight, the teammate who happens to stand in front collects a buff meant for someone else, and the caster can do little about it except move.

For the facing, I let both modes go through AimAtTarget and differ only in how long they aim. A new field, aimWindow, holds 1 for rapidTrance and 1.4 otherwise, measured from actionTime. The wind-up of 0.3 s plus the present 0.7 s wait makes 1 s, so the quick shot keeps its pace. State 3 then has no purpose and goes, and the summary that lists the states has to follow.

I considered storing an absolute end time when state 2 runs. The present condition reads actionTime afresh at each step, though, and a stored moment would alter how the ordinary path behaves if actionTime moves in between. Keeping a length and adding it to the live actionTime leaves the 1.4 s case computed exactly as it is now. The quick path gains the same dependence, which is acceptable since both modes are then governed by one rule.

Sending the quick path through AimAtTarget exposes a gap in its condition. It tests only that actionState is "attack", not that myCommand is still "medicalShot". Suppose the cast is at 10.0 and another attack takes over at 10.8 and sets actionTime to 10.8. The old routine would then keep turning the hero until 12.2. The class summary promises that each resumed state checks both values, so I add the command check. A replaced shot then drops through to FireShot, which by that same summary should end it.

In numbers, take a rapidTrance cast at 10.0 with the ally dead ahead, who then runs to the hero's right. Today state 2 comes at about 10.3, the hero holds his facing, and the shot leaves at about 11.0 with the body still pointing forward. With the new lines the hero turns at each physics step from 10.3 until the window closes at 11.0, then fires facing right. The moment may shift by a frame or a physics step, because the check now runs on fixed updates.

For the hit test, I keep the present raycast as the first question and add a second look only when it matters. FindShotHit returns false when nothing is in range, as now. It accepts the first hit when there is no target, when the target is not an ally, when the first hit is the target, or when the first hit is not an ally. Those cases produce exactly what they do today. Only a first hit on some other ally leads to RaycastAll.

RaycastAll gives its hits in no guaranteed order, so the helper does not rely on one. It records the nearest hit on targetObject and the distance of the nearest hit that is not an ally. The shot moves on to the target only if the target was found and is nearer than that obstacle. Otherwise hitInfo stays on the first ally. Using the same origin, direction, range and mask for both calls keeps the two answers comparable.

Take range 16, which is what getNormalAttackLv returning 0 gives, with a teammate at 6 units and the chosen ally at 12 on the same line. Today the teammate at 6 gets the buff. With the new lines the first hit is an ally but not the target, the second look finds the target at 12 with nothing hostile nearer, and hitInfo becomes that hit. With a wall at 9, the obstacle is nearer than 12, so the teammate at 6 is buffed as today.

Simply ignoring every ally but the target would be shorter, but it would waste shots that help someone today. With the chosen ally 20 units away and range 16, a bystander still receives the buff, and I see no reason to take that away. Changing layerMask is no answer either, since teammates and target share a layer. The remaining limit is an ally's child collider without a CharacterControl of its own: it counts as an obstacle, much as it fails the ally test today.

The ally test now serves both the helper and the branch that applies the buff, so I put it in one small method, IsAlly, with the same two conditions: a CharacterControl on the object and the caster's layer. hitChar is still fetched beside it for the code further down. The parameters of RPC_medicalShot do not change, so the skill dispatch and the action replay, which both start it as a coroutine, keep calling it as they do. The hit test stays owner-only, as the FireShot summary says, while the turning runs on every client.

A test should pin down a bystander in front of the target with clear space, the same with a wall between them, and a target beyond range, expecting the target, the bystander and the bystander respectively. A shot with no target should still take its nearest hit. For aiming, it should check that a rapidTrance hero faces a moved ally when the shot leaves at about 1 s, that an ordinary one still fires at about 1.4 s, and that replacing myCommand during either window ends the turning at the next step.

@@ -14,8 +14,8 @@
 		internal sealed partial class MedicalShotEnumerator : GenericGeneratorEnumerator<YieldInstruction>, IEnumerator
 		{
 			/// <summary>
-			/// Shared state machine for the medical shot: state 2 after the 0.3 s wind-up, 3 for
-			/// the rapid-trance path, 4 while aiming, 5 after firing, 6 to end the action, and 1
+			/// Shared state machine for the medical shot: state 2 after the 0.3 s wind-up, 4 while
+			/// aiming (for less time under rapidTrance), 5 after firing, 6 to end the action, and 1
 			/// once finished. Every resumed state first checks that actionState is still "attack"
 			/// and myCommand still "medicalShot", so any other action started meanwhile cancels the
 			/// rest.
@@ -135,13 +135,15 @@
 					}
 					if (self.mChar.getStatus("rapidTrance") != null)
 					{
-						// With rapidTrance the shot skips aiming and fires after a fixed 0.7 s.
-						// Otherwise AimAtTarget tracks the target first.
-						return Yield(3, new WaitForSeconds(0.7f));
+						// With rapidTrance the aim ends 1 s after the cast, which leaves 0.7 s
+						// after the wind-up. The target is tracked in both cases.
+						aimWindow = 1f;
+					}
+					else
+					{
+						aimWindow = 1.4f;
 					}
 					return AimAtTarget();
-				case 3:
-					return FireShot();
 				case 4:
 					return AimAtTarget();
 				case 5:
@@ -175,14 +177,15 @@
 			}
 
 			/// <summary>
-			/// Re-aims at the target every physics step until 1.4 s after actionTime, then fires.
-			/// If the target object is gone, the last direction in direction is kept.
+			/// Re-aims at the target every physics step until aimWindow seconds after actionTime,
+			/// then fires. If the target object is gone, the last direction in direction is kept.
 			/// </summary>
 			private bool AimAtTarget()
 			{
-				// actionTime was set at cast time, so the whole aim window ends 1.4 s after the
-				// cast, not 1.4 s after aiming began.
-				if (self.mChar.actionState == "attack" && Time.time < self.mChar.actionTime + 1.4f)
+				// actionTime was set at cast time, so aimWindow counts from the cast, not from the
+				// moment aiming began. Another command ends the aiming at once, so a replaced shot
+				// does not go on turning the hero.
+				if (self.mChar.actionState == "attack" && self.mChar.myCommand == "medicalShot" && Time.time < self.mChar.actionTime + aimWindow)
 				{
 					if (targetObject != null)
 					{
@@ -196,7 +199,8 @@
 
 			/// <summary>
 			/// Spawns the muzzle effect and plays the buff voice on every client. Only the owner
-			/// raycasts and applies hits, so each effect is applied once across the network.
+			/// raycasts and applies hits, so each effect is applied once across the network. The
+			/// shot passes other allies to reach the ally it was aimed at, as FindShotHit decides.
 			/// </summary>
 			private bool FireShot()
 			{
@@ -383,13 +387,12 @@
 					// gives 26. The mask -7 has every bit set except bit 1 and bit 2, so layers 1
 					// and 2 are ignored.
 					range = 16 + 5 * self.getNormalAttackLv();
-					if (Physics.Raycast(shotPos, shotDir, out hitInfo, range, layerMask))
+					if (FindShotHit())
 					{
 						hitObj = hitInfo.collider.gameObject;
 						hitChar = (CharacterControl)hitObj.GetComponent(typeof(CharacterControl));
-						// A hit on a character on the caster's own layer counts as an ally and is
-						// buffed. Anything else takes the normal attack hit.
-						if (hitChar != null && hitObj.layer == self.gameObject.layer)
+						// An ally is buffed. Anything else takes the normal attack hit.
+						if (IsAlly(hitObj))
 						{
 							if (hitChar != null)
 							{
@@ -481,6 +484,64 @@
 				// before state 6 returns to standby.
 				return Yield(5, new WaitForSeconds(0.2f));
 			}
+
+			/// <summary>
+			/// Finds what the shot lands on and leaves it in hitInfo. The nearest hit takes the
+			/// shot, but a bystanding ally is passed when the ally aimed at can be reached behind
+			/// it. Returns false when nothing is in range.
+			/// </summary>
+			private bool FindShotHit()
+			{
+				if (!Physics.Raycast(shotPos, shotDir, out hitInfo, range, layerMask))
+				{
+					return false;
+				}
+				if (targetObject == null || !IsAlly(targetObject))
+				{
+					return true;
+				}
+				GameObject firstObj = hitInfo.collider.gameObject;
+				if (firstObj == targetObject || !IsAlly(firstObj))
+				{
+					return true;
+				}
+				// RaycastAll returns its hits in no fixed order, so the nearest hit on the target
+				// and the nearest obstacle are both searched for.
+				RaycastHit[] hits = Physics.RaycastAll(shotPos, shotDir, range, layerMask);
+				RaycastHit targetHit = default(RaycastHit);
+				bool targetFound = false;
+				float blockDistance = Mathf.Infinity;
+				for (int i = 0; i < hits.Length; i++)
+				{
+					GameObject lineObj = hits[i].collider.gameObject;
+					if (lineObj == targetObject)
+					{
+						if (!targetFound || hits[i].distance < targetHit.distance)
+						{
+							targetHit = hits[i];
+							targetFound = true;
+						}
+					}
+					else if (!IsAlly(lineObj))
+					{
+						blockDistance = Mathf.Min(blockDistance, hits[i].distance);
+					}
+				}
+				// With the target out of range or behind an obstacle, the first ally keeps the shot.
+				if (targetFound && targetHit.distance < blockDistance)
+				{
+					hitInfo = targetHit;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// A character on the caster's own layer counts as an ally.
+			/// </summary>
+			private bool IsAlly(GameObject candidate)
+			{
+				return candidate.GetComponent(typeof(CharacterControl)) != null && candidate.layer == self.gameObject.layer;
+			}
 		}
 	}
 
@@ -511,6 +572,7 @@
 		internal sealed partial class MedicalShotEnumerator
 		{
 			internal GameObject targetObject;
+			internal float aimWindow;
 			internal int aafj;
 			internal Vector3 shotPos;
 			internal Vector3 shotDir;
